The rules for whether a world buff is permanent, still running or finished are spelled out as raw `end_ts` comparisons in sorting, refresh scheduling, the bonus lookup and the red-dot count. Some of these comparisons include the exact end second and some do not, and nothing marks that as deliberate, so a later tidy-up could easily break it. Please give each rule one clearly worded home and simplify the repetitive branches around it, including the repeated config read in `GetBuffValueById`. Sort order, scheduling, bonus values and counts must stay exactly as they are.

The class keeps asking the same few questions about a `ResultItem` and writes the answer out by hand each time. `GetOrder` tests `end_ts == -1` and then `end_ts > TimeManager.ServerTimestamp`. `BuffEndRefresh` repeats the strict comparison. `GetBuffValueById` uses `>=`, and `GetBuffOnShow` tests -1 again and then `>=` again. That is three rules spread over six comparisons, and a reader has to compare operators character by character to see which places agree.

The awkward part is the boundary. With the server time at 300, a buff whose `end_ts` is 300 gets order 3 from `GetOrder`, so it sorts as expired, and `BuffEndRefresh` schedules nothing for it. The same buff still passes the test in `GetBuffValueById` and still adds one in `GetBuffOnShow`. Whether or not that was once a considered choice, it is what the code does today, and this work is meant to tidy it, not to settle it differently. So I need two time rules, not one, and their names have to make the difference obvious.

I settle on three small private predicates: `IsPermanent` for the -1 marker, `EndsLater` for the strict comparison and `EndsNowOrLater` for the inclusive one. I avoid a name like "active" because it would fit both time rules and hide the very distinction I want to expose. It would also suggest that a permanent buff qualifies, and with an ordinary positive server time an `end_ts` of -1 fails both comparisons. The chosen names describe only where the end time lies relative to now, which stays true for every value.

The obvious alternative is to hang these questions on `ResultItem` itself. I decide against it because that type is what the `getBuffInfo` response is read into, and other UI code, such as the remains overview, builds instances of it too. Extra members on a plain data type could matter to whatever does the deserialising, and I would have to check that first. Private static methods next to `GetOrder` carry no such question and leave the public surface of the class alone.

With the predicates in place the branches shrink. `GetOrder` returns 1 for a permanent buff and otherwise picks 2 or 3 from `EndsLater`. The permanent test still comes first, so -1 never reaches the clock comparison there. In the sort lambda the if/else over `order1` and `order2` becomes a single conditional expression with the same two subtractions, so the group decides first and the later `end_ts` wins inside a group. For active buffs ending at 500 and 300 with the time at 200, both have order 2, and comparing them in that sequence gives 300 - 500, which is -200, so 500 stays in front before and after.

`GetBuffOnShow` has two branches with an identical body, `count++`, one for permanent buffs and one for buffs that have not passed their end. They are one condition joined by "or". For a list with end times -1, 300 and 299 at time 300, the present branches count the first through the -1 test and the second through `>=`, and skip the third, giving 2. The joined condition accepts and rejects the same three entries, so the result is still 2, and no entry can be counted twice because there is only one increment per pass.

`GetBuffValueById` has a different kind of repetition: it calls `Cfg.ItemBuff.GetBuff(itemId)` once to test for null and a second time to parse. Holding the result in a local makes it plain that the string being checked is the string being split. A config of `a|1500,b|200` still yields 1500 divided by 10000, so 0.15, and a missing config still yields 0. The only difference is one config read per match instead of two; I take that read to be a plain lookup, so nobody should notice.

I deliberately leave permanent buffs out of the value lookup. The comment there already says that they never pass the time test, and switching to `EndsNowOrLater` keeps that true. Letting them through would change the sum that the mark-up outline dialog builds from this method, and that is a gameplay decision, not a clean-up. `BuffEndRefresh` likewise only swaps its comparison for `EndsLater`; the duplicate check and the one-second offset described in its comment are untouched.

Nothing has to change outside this class. The signatures of `GetBuffValueById` and `GetBuffOnShow` stay as they are, and the new methods are private. Since both time predicates read `TimeManager.ServerTimestamp` at the moment of the call, just as the inline comparisons do, no timestamp is captured early and reused.

A test should pin the boundary above all. With a fixed server time it should feed end times of -1, one second before now, exactly now and one second after now, then check the group order, whether a refresh is scheduled, the returned value and the count. The entry ending exactly now is the interesting one: it belongs to the expired group and schedules nothing, yet it still yields its bonus and is still counted. A second case with a missing config should confirm the 0.

@@ -33,14 +33,7 @@
             {
                 int order1 = GetOrder(s1);
                 int order2 = GetOrder(s2);
-                if (order1 != order2)
-                {
-                    return order1 - order2;
-                }
-                else
-                {
-                    return s2.end_ts - s1.end_ts;
-                }
+                return order1 != order2 ? order1 - order2 : s2.end_ts - s1.end_ts;
             });
             for (int i = 0; i < BuffList.Count; i++)
             {
@@ -55,18 +48,26 @@
 
     private int GetOrder(ResultItem info)
     {
-        if (info.end_ts == -1)
-        {
+        if (IsPermanent(info))
             return 1;
-        }
-        else if (info.end_ts > TimeManager.ServerTimestamp)
-        {
-            return 2;
-        }
-        else
-        {
-            return 3;
-        }
+        return EndsLater(info) ? 2 : 3;
+    }
+
+    private static bool IsPermanent(ResultItem info)
+    {
+        return info.end_ts == -1;
+    }
+
+    // Used for sorting and scheduling: a buff that ends exactly now is already expired here.
+    private static bool EndsLater(ResultItem info)
+    {
+        return info.end_ts > TimeManager.ServerTimestamp;
+    }
+
+    // Used for the buff value and the red dot: a buff that ends exactly now still counts here.
+    private static bool EndsNowOrLater(ResultItem info)
+    {
+        return info.end_ts >= TimeManager.ServerTimestamp;
     }
 
     private void Refresh()
@@ -77,7 +78,7 @@
     private void BuffEndRefresh(ResultItem buff)
     {
         int end_ts = buff.end_ts;
-        if (end_ts > TimeManager.ServerTimestamp)
+        if (EndsLater(buff))
         {
             // Buffs with the same end_ts share one scheduled refresh, which is why the check
             // avoids adding a duplicate. The +1 makes the refresh fire after the buff has expired,
@@ -98,16 +99,17 @@
         for (int i = 0; i < BuffList.Count; i++)
         {
             ResultItem item = BuffList[i];
-            if (item.itemid == itemId && item.end_ts >= TimeManager.ServerTimestamp)
+            if (item.itemid == itemId && EndsNowOrLater(item))
             {
-                if (Cfg.ItemBuff.GetBuff(itemId)==null)
+                string config = Cfg.ItemBuff.GetBuff(itemId);
+                if (config == null)
                 {
                     return 0;
                 }
                 // The value is the second '|' field of the first ',' entry of the config, divided
                 // by 10000, so "a|1500,..." gives 0.15. Permanent buffs (end_ts -1) never pass the
                 // time test above.
-                return int.Parse(Cfg.ItemBuff.GetBuff(itemId).Split(',')[0].Split('|')[1]) / 10000f;
+                return int.Parse(config.Split(',')[0].Split('|')[1]) / 10000f;
             }
         }
 
@@ -125,11 +127,7 @@
         int count = 0;
         for (int i = 0; i < BuffList.Count; i++)
         {
-            if(BuffList[i].end_ts == -1)
-            {
-                count++;
-            }
-            else if (BuffList[i].end_ts >= TimeManager.ServerTimestamp)
+            if (IsPermanent(BuffList[i]) || EndsNowOrLater(BuffList[i]))
             {
                 count++;
             }
